The interrupt tests build their programs with a helper that pads the main code to 0x40 and puts the handler there. Each test repeats 0x40 by hand in its IAS operand, and the keyboard test repeats 0x42 as a jump target. The address is fixed. If a main grows past 0x40 words, the handler quietly shifts and the program jumps into the wrong code.

I want the handler address to be a choice a test can make. A main that does not fit below that address should be refused loudly. One case should place the handler above a main longer than 0x40 words and show the interrupt still reaches it.

Today `WithHandler` copies `main` into a list, adds zeros while the count is below 0x40, and then appends the handler. Three tests rely on this: the keyboard test, the clock test and the queued-interrupt test. Each writes `Special(0x0a, NextWord), 0x40` so that IAS points at the padded address. The keyboard handler also loops back with `Op(1, PC, NextWord), 0x42`, which is the handler start plus two. The same number therefore lives in four separate literals and in the padding loop, and nothing ties them together.

The existing comment already names the weakness. Because the padding stops at 0x40, a main that is too long shifts the handler, and the IAS literal then points into the middle of main. The comment is slightly loose, though. A main of exactly 0x40 words adds no padding and still leaves the handler at 0x40. Only a main of 0x41 words or more moves it. With a 0x41-word main, the handler's first word lands at 0x41 while IA is 0x40, so the first interrupt runs the last word of main as if it were the handler. The test then fails somewhere far from the real cause.

The other gap is that every interrupt test uses the same low address. Nothing checks that an interrupt reaches a handler placed elsewhere. Nothing checks a main long enough to need a different layout either, which is exactly the case the helper cannot build today.

I want the handler address to be a named value, and I want a way to choose a different one per test. The simplest shape is a constant, `HandlerAt`, set to 0x40. Alongside it goes a second helper, `WithHandlerAt`, which takes the address first. `WithHandler` keeps its signature and simply calls `WithHandlerAt(HandlerAt, main, handler)`, so its three callers go on getting the same word lists.

I first thought about an overload of `WithHandler` that takes an extra address parameter. Both overloads would end in `params UInt16[]`, though. A call such as `WithHandler(main, 0x40, BRK)` would then match both in expanded form with identical parameter types, and C# would quietly pick the overload with more declared parameters, taking 0x40 as the address. A distinct name avoids that. Putting the address first also reads naturally next to the main code and handler that follow it.

The guard goes in `WithHandlerAt`. If `main.Length > at`, it throws an `ArgumentException` naming the word count and the address, instead of padding nothing and appending the handler late. The condition is strictly greater-than because a main of exactly `at` words is a valid layout. Throwing while the program is being built is better than a silent shift, because the test then fails at the layout and not inside the emulator. The comment above the padding gets rewritten to say this, since its claim about "0x40 words or more" would otherwise stay both imprecise and tied to a constant that is no longer the only option.

Next, the existing tests use the constant. The three IAS operands become `HandlerAt`, and the keyboard handler's jump becomes `HandlerAt + 2`. That is a constant expression of value 0x42, so it converts implicitly inside the `UInt16[]` initializer just as the literal did. The keyboard comment that says "0x42 is its read step" changes to name `HandlerAt + 2`, so it stays true if the constant ever moves. None of these changes alter the words produced: every program is the same as before, word for word.

The new end-to-end case builds a main of 0x52 words. It sets IAS to 0x80 through a next word. It runs IAG into X, which should read back 0x80. It fills with `Op(1, A, A)`, a SET of A to itself that changes nothing, until the list holds 0x50 words. Then it places INT 4 at 0x50 and BRK at 0x51. The handler stores A at 0x2000 and returns with RFI. Under the present helper this program cannot be laid out at all: `WithHandler` would pad nothing and put the handler at 0x52, while IA says 0x80. With `WithHandlerAt(0x80, ...)` the words from 0x52 up to 0x7F are zeros and the handler sits at 0x80.

The expected values follow from the program. The interrupt sets A to the message 4, so 0x2000 holds 4. RFI restores A to its old value 0 and pops the return address, so SP comes back to 0. BRK at 0x51 stops the run with PC at 0x52, matching the first test's pattern of BRK at 3 leaving PC at 4. X should equal 0x80 if IAG behaves as the specification describes. That is the one opcode here that no existing test exercises, and it still has to be checked against the emulator.

The second new case pins down the helper itself rather than the emulator. A main of `HandlerAt` zero words plus a BRK handler gives a list of `HandlerAt + 1` words with BRK at index `HandlerAt`, which is the boundary that still fits. A main of `HandlerAt + 1` words must throw `ArgumentException`. The zero words of main cannot be confused with BRK, because the unknown-instruction test shows that a zero word is not BRK.

Two edge cases deserve a note. First, the literal 0x80 cannot be a short literal, so the IAS operand uses `NextWord`, the same way the existing tests pass 0x40. Second, `main` in the long case is built as a list and handed over with `ToArray`, which is a `List<T>` method, so no new import is needed. `ArgumentException` comes from `System`, which the file already uses. Only the test class changes, and no name outside it is touched.

@@ -26,13 +26,24 @@
         const UInt32 RegA = MachineState.A, RegB = MachineState.B, RegC = MachineState.C, RegX = MachineState.X;
         const UInt32 RegJ = MachineState.J, RegPC = MachineState.PC, RegSP = MachineState.SP;
 
-        /// <summary>The main code, then zeros up to 0x40, then the interrupt handler.</summary>
+        /// <summary>Where WithHandler places the interrupt handler, and where the tests' IAS points.</summary>
+        const UInt16 HandlerAt = 0x40;
+
+        /// <summary>The main code, then zeros up to HandlerAt, then the interrupt handler.</summary>
         static List<UInt16> WithHandler(UInt16[] main, params UInt16[] handler)
         {
+            return WithHandlerAt(HandlerAt, main, handler);
+        }
+
+        /// <summary>The main code, then zeros up to at, then the interrupt handler at that address.</summary>
+        static List<UInt16> WithHandlerAt(UInt16 at, UInt16[] main, params UInt16[] handler)
+        {
+            // A main longer than at words would push the handler past the address IAS is given,
+            // so such a layout is refused instead of shifted; exactly at words still fits.
+            if (main.Length > at)
+                throw new ArgumentException(string.Format("main holds {0} words, past the handler at {1:X}", main.Length, at));
             List<UInt16> words = new List<UInt16>(main);
-            while (words.Count < 0x40) words.Add(0);
-            // Padding stops at 0x40, so the handler starts at 0x40 where the tests' IAS points; a
-            // main of 0x40 words or more would shift it.
+            while (words.Count < at) words.Add(0);
             words.AddRange(handler);
             return words;
         }
@@ -90,11 +101,11 @@
         [Fact]
         public void KeysAreReadInOrderThroughTheKeyboardInterrupt()
         {
-            UInt16[] main = { Special(0x0a, NextWord), 0x40, Op(1, I, NextWord), 0x3000, Op(1, A, Lit(3)), Op(1, B, Lit(7)), Special(0x12, Lit(1)),
+            UInt16[] main = { Special(0x0a, NextWord), HandlerAt, Op(1, I, NextWord), 0x3000, Op(1, A, Lit(3)), Op(1, B, Lit(7)), Special(0x12, Lit(1)),
                 Op(0x13, I, NextWord), 0x3004, Op(1, PC, Lit(7)), BRK };
             // Keeps the message, then reads keys into [I] until the buffer is empty.
             UInt16[] handler = { Op(1, NextWordAt, A), 0x2000, Op(1, A, Lit(1)), Special(0x12, Lit(1)), Op(0x12, C, Lit(0)), Special(0x0b, Lit(0)),
-                Op(1, At(I), C), Op(2, I, Lit(1)), Op(1, PC, NextWord), 0x42 };
+                Op(1, At(I), C), Op(2, I, Lit(1)), Op(1, PC, NextWord), HandlerAt + 2 };
             using (Station s = new Station())
             {
                 s.Start(s.Write("p.bin", WithHandler(main, handler)));
@@ -104,8 +115,8 @@
                 typeof(Form2).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(s.Form.EmulationWindow, new object[] { new KeyEventArgs(Keys.D1 | Keys.Shift) });
                 typeof(Form2).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(s.Form.EmulationWindow, new object[] { new KeyPressEventArgs('!') });
                 s.Run();
-                // Each handler pass reads keys with HWI A = 1 into C until C is 0, then RFI; 0x42
-                // is its read step. The empty read stores nothing, so 0x3004 stays 0.
+                // Each handler pass reads keys with HWI A = 1 into C until C is 0, then RFI;
+                // HandlerAt + 2 is its read step. The empty read stores nothing, so 0x3004 stays 0.
                 Assert.Equal(new UInt16[] { 'a', 'b', 'c', '!', 0 }, new[] { s[0x3000], s[0x3001], s[0x3002], s[0x3003], s[0x3004] });
                 Assert.Equal(7, s[0x2000]);
                 Assert.Equal(11, s[RegPC]);
@@ -118,7 +129,7 @@
             // The clock is set with A = 0 and B = 1, then A = 2 turns on its interrupts with
             // message 9; the loop at 8 waits for J to reach 3, and A = 1 reads the tick count into
             // C.
-            UInt16[] main = { Special(0x0a, NextWord), 0x40, Op(1, A, Lit(0)), Op(1, B, Lit(1)), Special(0x12, Lit(2)),
+            UInt16[] main = { Special(0x0a, NextWord), HandlerAt, Op(1, A, Lit(0)), Op(1, B, Lit(1)), Special(0x12, Lit(2)),
                 Op(1, A, Lit(2)), Op(1, B, Lit(9)), Special(0x12, Lit(2)),
                 Op(0x13, J, Lit(3)), Op(1, PC, Lit(8)), Op(1, A, Lit(1)), Special(0x12, Lit(2)), BRK };
             // Opcode 2 is ADD: each interrupt adds one to J and stores the message from A.
@@ -196,7 +207,7 @@
             // IAQ 1 queues INT 5 and INT 6, so X copies J while it is still 0; after IAQ 0 the
             // handler runs twice in order, storing A into 0x3000 + J, and A and SP come back as
             // before.
-            UInt16[] main = { Op(1, A, NextWord), 0x77, Special(0x0a, NextWord), 0x40, Special(0x0c, Lit(1)), Special(0x08, Lit(5)), Special(0x08, Lit(6)),
+            UInt16[] main = { Op(1, A, NextWord), 0x77, Special(0x0a, NextWord), HandlerAt, Special(0x0c, Lit(1)), Special(0x08, Lit(5)), Special(0x08, Lit(6)),
                 Op(1, X, J), Special(0x0c, Lit(0)), BRK };
             UInt16[] handler = { Op(1, 0x10 + J, A), 0x3000, Op(2, J, Lit(1)), Special(0x0b, Lit(0)) };
             using (Station s = new Station())
@@ -209,6 +220,40 @@
                 Assert.Equal(0x77, s[RegA]);
                 Assert.Equal(0, s[RegSP]);
             }
+        }
+
+        [Fact]
+        public void HandlerPlacedAboveALongMainIsReached()
+        {
+            // IAS points past a main of more than HandlerAt words; IAG reads the address back
+            // into X, and INT 4 at 0x50 runs the handler at 0x80, which stores its message.
+            List<UInt16> main = new List<UInt16> { Special(0x0a, NextWord), 0x80, Special(0x09, X) };
+            while (main.Count < 0x50) main.Add(Op(1, A, A));
+            main.Add(Special(0x08, Lit(4)));
+            main.Add(BRK);
+            UInt16[] handler = { Op(1, NextWordAt, A), 0x2000, Special(0x0b, Lit(0)) };
+            using (Station s = new Station())
+            {
+                s.Start(s.Write("p.bin", WithHandlerAt(0x80, main.ToArray(), handler)));
+                s.Run();
+                Assert.Equal(4, s[0x2000]);
+                Assert.Equal(0x80, s[RegX]);
+                // RFI brings back A and the return address, so the run ends at the BRK at 0x51.
+                Assert.Equal(0, s[RegA]);
+                Assert.Equal(0, s[RegSP]);
+                Assert.Equal(0x52, s[RegPC]);
+            }
+        }
+
+        [Fact]
+        public void MainReachingPastTheHandlerIsRefused()
+        {
+            // A main of exactly HandlerAt words still leaves the handler at HandlerAt; one word
+            // more would shift it, so the layout is refused.
+            List<UInt16> fits = WithHandler(new UInt16[HandlerAt], BRK);
+            Assert.Equal(HandlerAt + 1, fits.Count);
+            Assert.Equal(BRK, fits[HandlerAt]);
+            Assert.Throws<ArgumentException>(() => WithHandler(new UInt16[HandlerAt + 1], BRK));
         }
 
         [Fact]
